The customer edit form can show an offer that is assigned to the customer but missing from the offers the user can choose from. The choices hold only offers that apply to all tickets, while the customer's own offers are sent whatever their application mode. If a user takes such an offer off the customer, nothing in the choices lets them put it back. The choices should also contain the offers this customer already has in any other mode, each once, after the usual ones. Other customers' special-mode offers must stay out, and the assigned offers must not change.

Map fills two offer properties of the form. ExistingOffers is the list the user picks from, and Offers is what the customer holds now. The first comes from offerRepository.FindAll() cut down to ApplicationMode equal to OfferApplicationMode.AllTickets. The second comes from source.Offers with no condition on the mode. The comment above the query already admits the result: an assigned offer of another mode can appear in Offers without being among the choices.

That mismatch is awkward for an edit form. A form that matches selected items against its options probably finds no match for such an offer, and once the user removes it the data contains no option that would restore it. The cause is simply that the choices are computed without looking at the customer. The filter itself is sensible, because an offer in a special mode is probably not meant to be handed to just anyone.

So I keep the filter and add to it. The choices become all AllTickets offers, as now, followed by the offers this customer already holds in any other mode. Dropping the filter would be shorter, but it would put every special-mode offer in front of every customer, which is a much larger change in what users can assign. Filtering Offers down to AllTickets instead would make the two lists agree by hiding something the customer really has, and saving the form might then lose it.

Take a repository that returns offers A and B in AllTickets mode and C in some other mode, and a customer who holds B with a limit of 1 and C with a limit of 2. Today ExistingOffers is A, B while Offers is B, C, so C has no counterpart among the choices. With the new lines ExistingOffers is A, B, C, and Offers is still B with 1 and C with 2.

A customer who holds only B gets A, B as choices before and after, because B is already covered by the AllTickets part and C does not belong to this customer. A customer with no offers at all also gets just A, B. Only customers who hold an offer outside AllTickets see any difference, and for them the extra entries come at the end, so the leading part keeps its order.

The main design question is how to avoid listing an offer twice. A plain union of the repository offers and the assigned ones relies on how Offer compares for equality, and if the two sides ever deliver different instances of one offer, B would show up twice. Splitting on the mode avoids that comparison altogether. The repository part takes offers whose mode equals AllTickets and the customer part takes those whose mode differs, so one offer cannot land in both parts as long as both sides agree on its mode.

Within the customer part, a repeated entry is still conceivable, since each assignment carries its own MaxApplicationsPerBusinessDay and nothing here forbids two assignments of one offer. I put Distinct on the offers before they are mapped, so a repeated offer gives one choice. It does use the equality of Offer, but only among the offers of a single customer, which probably come from the same load. The assigned list keeps both entries, as it does today, because their limits may differ.

This does not promise that every assigned offer is always a choice. If the repository leaves out an AllTickets offer that a customer still holds, that offer remains absent from the choices, exactly as now. Closing that would need a reliable way to compare offers across the two sources, and the gap I can actually establish from this code is the one caused by the mode. I word the comments accordingly and claim only that an offer is no longer left out because of its mode.

Since source.Offers now feeds two results, I read it once into an array and build both from that. The mapping to CustomerOfferDTO moves up from the object initializer to sit beside the choices, which makes the relation between the two lists easy to see. The initializer then just assigns the finished array. The remark about the per-business-day limit moves along with it, so the comment above the return statement keeps only what it still describes.

The choices go into a private method, MapExistingOffers, which takes the assigned offers as IEnumerable of Offer. That needs System.Collections.Generic. I map each part to OfferInListDTO before joining them with Concat, rather than joining the Offer sequences first. The repository query keeps the same condition and the same projection through offerMapper, and the join happens between sequences that are already mapped, whatever kind of sequence FindAll hands back.

One new dependency is that the mode of each assigned offer is now read directly, whereas today the offer only goes to offerMapper. An assignment without an offer would therefore fail in the filter, but such an assignment has no meaning in this form and probably cannot exist. I do not add special handling for it. An offer in another mode is also mapped twice, once for each list, which costs little because a customer probably holds few of them.

Nothing changes in the shape of the result: ExistingOffers is still an array of OfferInListDTO and Offers still an array of CustomerOfferDTO, and the constructor needs no new dependency. The visible difference is the additional choices. It still has to be checked that the code which saves the form accepts an offer in another mode when the user puts it back, though it probably does, since such offers already travel in Offers today.

Tests should pin down the A, B, C case with the exact order of the choices and the unchanged limits in Offers. Others should cover a customer holding only AllTickets offers, where no offer may appear twice, and a customer without offers, where C must not leak in. A last one should assign C twice and expect one C among the choices and two entries in Offers.

@@ -4,9 +4,12 @@
  * price lists and country codes, plus the customer's special prices by id, and converts each
  * through its injected mapper. Some values are reshaped for editing: the discount rate becomes a
  * percentage, and a missing price list or parent customer becomes an empty DTO. POS group validity
- * is collapsed when only one group exists.
+ * is collapsed when only one group exists. The offer choices are the AllTickets offers followed by
+ * the customer's own offers of any other mode, so an assigned offer is not left out of the choices
+ * because of its mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -53,10 +56,22 @@
 
         public CustomerForEditionDTO Map(Customer source)
         {
-            // ExistingOffers holds only AllTickets offers, but the customer's own Offers below are
-            // mapped without that filter. An assigned offer of another mode can therefore appear
-            // in Offers without being among the choices.
-            var offers = offerRepository.FindAll().Where(x => x.ApplicationMode == OfferApplicationMode.AllTickets).Select(offerMapper.Map).ToArray();
+            // The customer's offers are read once, because both the assigned list and the choices
+            // are built from them.
+            var assignedOffers = source.Offers.ToArray();
+            // Every assigned offer is sent whatever its mode, and keeps its per-business-day
+            // application limit next to the mapped offer.
+            var customerOffers = assignedOffers.Select(offer =>
+                new CustomerOfferDTO
+                {
+                    Offer = offerMapper.Map(offer.Offer),
+                    MaxApplicationsPerBusinessDay = offer.MaxApplicationsPerBusinessDay
+                }).ToArray();
+            // The choices depend on the customer too: an assigned offer of another mode than
+            // AllTickets is a choice for this customer only, so that it can be put back after
+            // being removed in the form.
+            var offers = MapExistingOffers(assignedOffers.Select(x => x.Offer));
+
             // All groups are mapped once and reused both as the choice list and for the
             // single-group check below.
             var allPosGroups = posGroupRepository.FindAll().Select(x => posGroupMapper.Map(x)).ToArray();
@@ -75,8 +90,7 @@
             var parentCustomer = (source.ParentCustomer != null) ? customerMapper.Map(source.ParentCustomer) : new CustomerInListDTO();
 
             // DiscountRate is scaled to a percentage, so 0.15 becomes 15. PriceList falls back to
-            // an empty DTO when unset. Each customer offer keeps its per-business-day application
-            // limit next to the mapped offer. Special prices are looked up by customer id and
+            // an empty DTO when unset. Special prices are looked up by customer id and
             // mapped as one array, and ExistingDocumentIdTypes lists every CustomerDocumentIdType
             // enum value. Type is mapped without a null check, so how a customer with no type is
             // handled depends on customerTypeMapper.
@@ -101,12 +115,7 @@
                     PriceList = source.PriceList == null ? new PriceListInListDTO() : priceListMapper.Map(source.PriceList),
                     ExistingPriceLists = priceListRepository.FindAll().Select(x => priceListMapper.Map(x)).ToArray(),
                     ExistingOffers = offers,
-                    Offers = source.Offers.Select(offer => 
-                    new CustomerOfferDTO
-                    {
-                        Offer = offerMapper.Map(offer.Offer),
-                        MaxApplicationsPerBusinessDay = offer.MaxApplicationsPerBusinessDay
-                    }).ToArray(),
+                    Offers = customerOffers,
                     DeliveryAddresses = source.DeliveryAddresses.Select(addressMapper.Map).ToArray(),
                     ValidForAllPosGroups = validForAllPosGroups,
                     ValidPosGroups = validPosGroups,
@@ -121,5 +130,24 @@
                     SpecialPrices = customerSpecialPriceMapper.Map(customerSpecialPriceRepository.FindByCustomerId(source.Id).ToArray())
                 };
         }
+
+        // Builds the offer choices of the form: first all AllTickets offers in repository order,
+        // then the customer's own offers of any other mode in the order the customer holds them.
+        // For example, with A and B in AllTickets mode, C in another mode and a customer that has
+        // B and C, the choices are A, B, C. For a customer without C they are A, B.
+        private OfferInListDTO[] MapExistingOffers(IEnumerable<Offer> assignedOffers)
+        {
+            var allTicketsOffers = offerRepository.FindAll()
+                .Where(x => x.ApplicationMode == OfferApplicationMode.AllTickets)
+                .Select(offerMapper.Map);
+            // The mode keeps the two parts apart, so an assigned AllTickets offer is not listed a
+            // second time. Distinct covers an offer that is assigned more than once.
+            var otherAssignedOffers = assignedOffers
+                .Where(x => x.ApplicationMode != OfferApplicationMode.AllTickets)
+                .Distinct()
+                .Select(offerMapper.Map);
+
+            return allTicketsOffers.Concat(otherAssignedOffers).ToArray();
+        }
     }
 }
